When the device answers the delete-all or the add-standard command with a nonzero error code, the two response handlers for sending safety standards each carry their own copy of the same failure steps. Only the trace tag and the message differ. Keep those steps in one place so the two failure paths cannot drift apart. Traces, messages, their order and the sending behaviour must stay exactly as they are.

HandleDeleteAllStnds and HandleAddStnd both cast the response to CErrorCodeResp, read ErrorCode and, if it is nonzero, do the same four things: write a trace line, flush the trace, call CSharedObjects.OnCommSequenceEnded and show a Blocked OKBox before returning. The copies differ only in the tag, "0148" or "0149", and in the dictionary key, SafetyStndsDeleteAllError or SafetyStndsAddError. The risk is in the third step: if someone reworks one copy and loses the call that ends the sequence, that one failure path leaves the sequence open while the other still looks right.

I want one private method that takes the response, the tag and the key, performs the failure steps and returns whether the sequence was ended. Each handler then asks it first and returns if the answer is true. A boolean result suits this because what follows success differs: the delete handler sets m_nSendStndIndex to -1 before calling SendNextStandard, while the add handler calls SendNextStandard directly. Merging both handlers into one would need a branch on which command was answered, which is worse than the repetition. Moving the method up to the base class would widen the change to other views that may not send this way, so it stays private here.

Take a delete-all response with error code 7. Today the handler writes "0148", a tab and 7, flushes, ends the sequence, shows the SafetyStndsDeleteAllError text and returns without touching the index. With the shared method, the tag and key arrive as arguments, the same line is written, the same steps run in the same order, true comes back and the handler returns at the same point. Now take an add response with code 0: today the block is skipped and SendNextStandard runs; afterwards the method returns false without tracing or showing anything, and SendNextStandard runs just the same.

Order matters in the details. The sequence has to end before the dialog opens, since the dialog probably blocks until the user confirms it, so I keep the call ahead of OKBox.ShowDialog. The cast also stays a hard cast: a response of another type fails as it does now instead of being quietly treated as success. The dictionary lookup moves into the shared method but still happens only on failure, after the sequence has ended. Handler names and signatures stay, so whatever binds them as response handlers keeps working. The existing tests construct the view and read m_fPWEntered by reflection, and neither is affected.

A test should pin down both failure paths separately: for a nonzero code, one trace line with the right tag, exactly one end of the sequence, and no further standard sent. For code 0, each handler should go on to SendNextStandard, with the delete handler starting again from index 0. The modal dialog makes the failure cases awkward to automate, so those probably need a manual check against a device or simulator that rejects a command.

@@ -294,17 +294,9 @@
 
         private void HandleDeleteAllStnds(CResponse Resp)
         {
-            // The cast assumes the response is a CErrorCodeResp. A nonzero code writes a trace
-            // line tagged "0148", ends the sequence and shows an error, and no standards are
-            // added.
-            int nErrorCode = ((CErrorCodeResp)Resp).ErrorCode;
-            if (nErrorCode != 0)
-            {
-                Trace.WriteLine("0148" + "\t" + nErrorCode);
-                Trace.Flush();
-                CSharedObjects.OnCommSequenceEnded();
-                OKBox.ShowDialog(CDictionary.GetDictionaryEntry("SafetyStndsDeleteAllError"), 
-                    CDictionary.GetDictionaryEntry("MainFormTitle"), OKBox.teIcon.Blocked);
+            // A nonzero code traces with tag "0148" and ends the sequence; no standards are added.
+            if (EndSequenceOnError(Resp, "0148", "SafetyStndsDeleteAllError"))
+            {
                 return;
             }
             // Must be -1 because SendNextStandard increments before it uses the index.
@@ -317,17 +309,32 @@
         {
             // A nonzero code traces with tag "0149" and stops the chain. Standards added before
             // the failure stay on the device, and the rest are not sent.
+            if (EndSequenceOnError(Resp, "0149", "SafetyStndsAddError"))
+            {
+                return;
+            }
+            SendNextStandard();
+        }
+
+
+        /// <summary>
+        /// Returns false for error code 0. Any other code is traced with the given tag, ends the
+        /// sequence and shows the given dictionary text, and true is returned. The cast assumes
+        /// the response is a CErrorCodeResp.
+        /// </summary>
+        private bool EndSequenceOnError(CResponse Resp, string sTraceTag, string sErrorTextKey)
+        {
             int nErrorCode = ((CErrorCodeResp)Resp).ErrorCode;
             if (nErrorCode != 0)
             {
-                Trace.WriteLine("0149" + "\t" + nErrorCode);
+                Trace.WriteLine(sTraceTag + "\t" + nErrorCode);
                 Trace.Flush();
                 CSharedObjects.OnCommSequenceEnded();
-                OKBox.ShowDialog(CDictionary.GetDictionaryEntry("SafetyStndsAddError"), 
+                OKBox.ShowDialog(CDictionary.GetDictionaryEntry(sErrorTextKey),
                     CDictionary.GetDictionaryEntry("MainFormTitle"), OKBox.teIcon.Blocked);
-                return;
-            }
-            SendNextStandard();
+                return true;
+            }
+            return false;
         }
 
 
